After the special difficulty is calculated, only the role-driven part and the final total can be read. The shares caused by AI difficulty and by AI handicap are lost, so nobody can explain a total. Make both readable alongside it, leaving the total unchanged.

CalculateNonSerializedMembers builds TotalSpecialDifficultyModifier from three factors, but only the first, TotalPlayerRoleCausedDifficultyModifier, survives the call. The difficulty factor and the handicap factor sit in locals that vanish when the method returns. Any code that wants to show why a game is as hard as it is can see the role part and the product, and cannot split the remainder into its two causes.

I want to keep both factors as public fields beside the total, assigned where the locals are assigned now, and have the product read from them. Calling GetDifficultyCausedSpecialDifficultyModifier again from outside would recover one factor, but it has a flag that lifts small values to 1, and a caller passing true could get a figure that does not multiply back to the total. The handicap percentage would have to be worked out a second time as well. Storing the very values that go into the product avoids both problems.

Take a role modifier of 2, a difficulty factor of 0.75 and a highest handicap of 25. Percentage is 1250, so the handicap factor is 1.250 and the total is 1.875. Today a reader gets 2 and 1.875 and nothing else; afterwards 0.75 and 1.250 are there too, and the total is still 1.875. With handicap 0, Percentage is 1000 and the stored handicap factor is exactly 1.

The new fields start at Mat.One like the other modifiers, so an object that has not been calculated yet reads as neutral. They belong to the group that has to be recalculated whenever a game is loaded, and the method already runs when a game starts from the lobby. A test should pin down that the three factors multiply to the total, that a difficulty factor below 1 is stored without being raised, and that a second call with changed players replaces both values.

@@ -82,25 +82,26 @@
         }
         TotalPlayerRoleCausedDifficultyModifier = TotalHumanPlayerPlusExtraHomeworldsCount + TotalPlayerRoleMod;
 
-        FInt DiffCausedSpecDifModifier = GetDifficultyCausedSpecialDifficultyModifier(false);
-        FInt HandicapCausedSpecDifModifier;
+        // Both factors are kept as they go into the total, so that the total can be explained
+        // afterwards. The difficulty factor is therefore not raised to 1 here.
+        DifficultyCausedSpecialDifficultyModifier = GetDifficultyCausedSpecialDifficultyModifier(false);
 
         // A negative handicap leaves the modifier at exactly 1.
         if (HighestAIHandicap < 0)
         {
-            HandicapCausedSpecDifModifier = Mat.One;
+            HandicapCausedSpecialDifficultyModifier = Mat.One;
         }
         else
         {
             // Each handicap point adds one percent. For example, handicap 25 gives 1250, which
             // becomes FInt 1.250.
             int Percentage = 1000 + HighestAIHandicap * 10;
-            HandicapCausedSpecDifModifier = FInt.FromParts(Percentage / 1000, Percentage % 1000);
+            HandicapCausedSpecialDifficultyModifier = FInt.FromParts(Percentage / 1000, Percentage % 1000);
         }
 
         // The total is the role-driven count times the difficulty factor times the handicap
         // factor. It is recomputed on every call rather than accumulated.
-        TotalSpecialDifficultyModifier = TotalPlayerRoleCausedDifficultyModifier * DiffCausedSpecDifModifier * HandicapCausedSpecDifModifier;
+        TotalSpecialDifficultyModifier = TotalPlayerRoleCausedDifficultyModifier * DifficultyCausedSpecialDifficultyModifier * HandicapCausedSpecialDifficultyModifier;
     }
 
     // Special Difficulty
@@ -108,6 +109,15 @@
     public int TotalHumanPlayerPlusExtraHomeworldsCount = 1;
     public int TotalHumanPlayersThatGetKnowledgeCount = 1;
     public FInt TotalPlayerRoleCausedDifficultyModifier = Mat.One;
+    /// <summary>
+    /// The factor that the highest AI difficulty adds to the total. It can be below 1 for easy AI.
+    /// </summary>
+    public FInt DifficultyCausedSpecialDifficultyModifier = Mat.One;
+    /// <summary>
+    /// The factor that the highest AI handicap adds to the total. For example, handicap 25 gives 1.250.
+    /// </summary>
+    public FInt HandicapCausedSpecialDifficultyModifier = Mat.One;
+    // The product of the three modifiers above.
     public FInt TotalSpecialDifficultyModifier = Mat.One;
     public int TotalNormalPlanets = 0;
     /// <summary>
